In the sales list window, each agent's slips are followed by a dark total row. When a period has many agents, the only way to compare their totals is to scroll past every slip in between. Let the user fold an agent's slips away from that agent's total row and bring them back, by mouse or keyboard, for one agent or for all at once. A folded total row should say how many slips it stands for, and a tooltip should explain the gesture. The list must still open fully expanded, with the same rows, labels and totals as today.

The grid is filled as one flat run of rows. While the loop in LoadListGrid walks the items, it adds a slip row for each, and when the username changes it calls AddLstGridRefNoTotalRow to write the dark row that closes the previous agent. Once the rows are in the grid, nothing ties a total row to the slips it sums. Every row is always on screen, so reading two agents' totals side by side means scrolling over everything between them.

The loop already holds part of what is needed. It counts slips per agent in qty, resets that count when an agent ends, and hands it to AddLstGridRefNoTotalRow. That method takes the number and ignores it: it writes the agent name, the text "Total : " and the formatted sum. So the size of a group is known exactly when the total row is made and is then thrown away. It is also the one fact a reader loses when slips are hidden.

I therefore let the loop gather the slip rows themselves instead of a bare count. A list named slips takes over from qty and receives the grid row where the counter used to go up by one. The list gives the count for free, and it gives the total row a direct hold on the rows it stands for. Keeping qty beside it would mean two versions of the same number.

One trap lies in the reset at the end of a group. The total row keeps the list it is given, so the loop has to start a new list there. Calling Clear on the old one would empty the block just stored and then fill it with the next agent's slips, and folding the first agent would hide the wrong rows. I put a short comment at that spot, because Clear looks like a harmless tidy-up.

The link itself lives in the Tag of the total row, as a small private AgentBlock that carries the slips and a Collapsed flag. The Tag also answers whether a given row is a total row at all, without looking at colours or at the label text. I considered storing row indexes, or walking upward from the total row until the previous dark row. Both depend on rows keeping their positions, and a click on a column header may sort an unbound grid. References to the row objects survive that, so folding still hides the right slips even when they no longer sit next to their total.

Hiding uses the Visible property of each row. The alternative is to remove the slips and insert them again on unfolding, or to rebuild the grid from the data. Removing rows means remembering where they go, and rebuilding means keeping the JSON and formatting it all again. With Visible the cells, the alternating shades and the serial numbers stay as they were written, and unfolding restores them by itself. The cost is one property change per slip, which can be noticeable on a very long list, but it only happens when the user asks for it.

The gesture is a double-click on a total row, or Space when the current cell is in one. Holding Ctrl applies the same action to every agent. A single click would be too easy to trigger while merely selecting a row to read it. Separate buttons for folding everything would need new controls in the layout, and the Ctrl variant covers that need without them. Because none of this is apparent from looking at the grid, every cell of a total row that has slips gets a tooltip naming both gestures.

When Ctrl is held, the new state comes from the row the user acted on, not from each block separately. If agent A is folded and agent B is open, Ctrl with a double-click on A's total opens everything, and the same on B's total folds everything. Flipping each block on its own would only swap the mixture, which helps nobody who wants a clean view of the totals.

Take prices of 100 and 200 for agent A, then 50 for agent B. Under the present lines the grid holds five rows: two slips, a total for A with "300", one slip, and a total for B with "50". Both totals are labelled "Total : ", and qty is 2 for the first call and 1 for the second without either number reaching the screen. Under the new lines the grid opens with the same five rows and the same texts. After Ctrl and a double-click on A's total, two rows remain in view, labelled "Total (2) : " with "300" and "Total (1) : " with "50". Doing it again shows all five rows, and both labels go back to "Total : ".

An empty array is the case to be careful with. The last call still runs, so there is one total row with an empty agent and "0", and its list of slips is empty. Folding that would only turn the label into "Total (0) : ", which says nothing useful. ToggleBlock therefore declines a block without slips, and that row gets no tooltip either, so it does not promise an action it lacks.

Two more inputs must do nothing. A double-click on a column header arrives with a row index of -1, and indexing the rows with that would throw, so the handler returns first. A double-click or Space on an ordinary slip finds no AgentBlock in the Tag, and ToggleBlock returns false. The key handler marks the key as handled only when something was toggled, so Space keeps its usual meaning on all other rows. Combinations with Shift or Alt are left alone as well.

Folding never hides the row the user is acting from, because only slips change visibility and the action always starts on a total row. That row normally stays the current one, so pressing Space again undoes the fold. Unfolding brings the slips back above the total, which can push it down the window. I accept that, since the slips are what the user has just asked to see.

The sums are untouched. Both the agent total and the running tot are computed from the prices during loading, and folding afterwards changes neither. The statement form creates this form and sets IsCustomer on it, and neither that property nor the constructor's signature changes. The two event handlers are attached in the constructor after InitializeComponent, when dgvSL exists. I assume the designer part attaches no handler for the same events, which is probably so but worth checking; even if it did, both would run.

A test should load two agents with two slips and one slip, and first check that all five rows are visible and both labels read "Total : ". It should then fold the first agent and check that only that agent's slips are hidden, that the label shows 2, and that the second agent's row is still visible; this is what catches a list shared between groups. Unfolding should restore every row and label. Further cases are the Ctrl variant starting from a mixed state, Space on a slip row leaving everything as it was, and an empty result whose single total row does not react.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Text;
@@ -22,6 +23,8 @@
         public frmShowDTList()
         {
             InitializeComponent();
+            dgvSL.CellDoubleClick += dgvSL_CellDoubleClick;
+            dgvSL.KeyDown += dgvSL_KeyDown;
         }
         private int Period = 0;
         private int Userunkid = 0;
@@ -200,7 +203,7 @@
             dgvSL.Visible = false;
             int i = 0;
             double d_tot_amt = 0;
-            int qty = 0;
+            List<DataGridViewRow> slips = new List<DataGridViewRow>();
             double tot_amt = 0;
             double tot = 0;
             int rowcount = 0;
@@ -224,8 +227,9 @@
                 // The prevAgent check stops a total row from being written before the first item.
                 if(Agent != prevAgent && prevAgent != "")
                 {
-                    AddLstGridRefNoTotalRow(prevAgent, qty, d_tot_amt);
-                    qty = 0;
+                    AddLstGridRefNoTotalRow(prevAgent, slips, d_tot_amt);
+                    // The total row keeps the old list, so a new one is needed here, not Clear.
+                    slips = new List<DataGridViewRow>();
                     d_tot_amt = 0;
                     // The serial number restarts at 1 because the current item is the first row of
                     // the new group.
@@ -287,7 +291,7 @@
                 // Group and grand totals add up price, not amount. tot_amt collects amounts but is
                 // never displayed.
                 tot_amt += double.Parse(item["amount"].ToString());
-                qty += 1;
+                slips.Add(row);
                 d_tot_amt += double.Parse(item["price"].ToString());
                 tot += double.Parse(item["price"].ToString());
                 rowcount += 1;
@@ -296,7 +300,7 @@
             }
             // Closes the last group. With an empty array this still adds a single total row with
             // an empty agent and "0".
-            AddLstGridRefNoTotalRow(prevAgent, qty, d_tot_amt);
+            AddLstGridRefNoTotalRow(prevAgent, slips, d_tot_amt);
 
             dgvSL.Refresh();
             dgvSL.Visible = true;
@@ -325,7 +329,7 @@
         /// The first argument receives the agent name and is written into the Slip# column. The
         /// total is written into the rate column with "#,##0", so 1234567 shows as "1,234,567".
         /// </summary>
-        private void AddLstGridRefNoTotalRow(string refno, int qty, double amount)
+        private void AddLstGridRefNoTotalRow(string refno, List<DataGridViewRow> slips, double amount)
         {
             DataGridViewRow row = new DataGridViewRow();
             dgvSL.Rows.Add();
@@ -339,9 +343,103 @@
             row.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
 
             row.Cells["colSLRefNo"].Value = refno;
-            row.Cells["colSLCode"].Value = "Total : ";
+            row.Cells["colSLCode"].Value = TotalLabel;
             row.Cells["colSLPrice"].Value = amount.ToString("#,##0");
 
+            row.Tag = new AgentBlock { Slips = slips };
+            if (slips.Count > 0)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = "Double-click or press Space to hide or show these slips. Hold Ctrl for all agents.";
+                }
+            }
+        }
+
+        private const string TotalLabel = "Total : ";
+
+        /// <summary>
+        /// The slips above one total row and whether they are folded away. It is kept in the Tag
+        /// of the total row, and no other row has one.
+        /// </summary>
+        private class AgentBlock
+        {
+            public List<DataGridViewRow> Slips;
+            public bool Collapsed;
+        }
+
+        private void dgvSL_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            ToggleBlock(dgvSL.Rows[e.RowIndex], (ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        private void dgvSL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Shift || e.Alt || dgvSL.CurrentRow == null)
+            {
+                return;
+            }
+
+            // On a slip row nothing is toggled and the key keeps its usual meaning.
+            if (ToggleBlock(dgvSL.CurrentRow, e.Control))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the row is not a total row or has no slips to hide. With all set,
+        /// every agent gets the new state of the given row, so a mixed view becomes uniform.
+        /// </summary>
+        private bool ToggleBlock(DataGridViewRow totalRow, bool all)
+        {
+            AgentBlock block = totalRow.Tag as AgentBlock;
+            if (block == null || block.Slips.Count == 0)
+            {
+                return false;
+            }
+
+            bool collapse = !block.Collapsed;
+            if (all)
+            {
+                foreach (DataGridViewRow row in dgvSL.Rows)
+                {
+                    if (row.Tag is AgentBlock)
+                    {
+                        SetBlockCollapsed(row, collapse);
+                    }
+                }
+            }
+            else
+            {
+                SetBlockCollapsed(totalRow, collapse);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A folded total row shows its number of slips, such as "Total (12) : ".
+        /// </summary>
+        private void SetBlockCollapsed(DataGridViewRow totalRow, bool collapse)
+        {
+            AgentBlock block = (AgentBlock)totalRow.Tag;
+            block.Collapsed = collapse;
+
+            foreach (DataGridViewRow slip in block.Slips)
+            {
+                slip.Visible = !collapse;
+            }
+
+            totalRow.Cells["colSLCode"].Value = collapse
+                ? "Total (" + block.Slips.Count.ToString("#,##0") + ") : "
+                : TotalLabel;
         }
     }
 
